The snack party level clock shows time only as a shrinking fill, a turning pointer and a late pulse, so players cannot tell how many seconds they have left. Let a clock optionally show the remaining time as minutes and seconds. It should never go negative, should read 0:00 only once time is up, and should change to a configurable colour when the existing time-almost-up warning starts. Designers should also be able to keep the readout hidden until that warning. Clocks that are not set up with a readout must look and sound exactly as they do today.

The component drives the clock from elapsed time, and everything it presents is relative. The header describes a fill that shrinks, a colour that follows the gradient and a pointer that turns once over the level. The serialized fields match that: an animator, a gradient and a warning threshold, but nothing that could hold a number. A player sees that roughly a quarter of the level is gone, but not whether that means ten seconds or forty.

The value a readout needs already exists. UpdateClock computes `timeRemaining` as the level's duration minus the time passed, and today uses it only to decide when to start the ticking and the animator. So I have no reason to add a second timer or to ask the service for anything new. The readout can take the same number the warning is based on, which also means the two cannot drift apart.

I make the label an optional `Text` reference, since `UnityEngine.UI` is already imported for the images. A separate component would need its own access to the service and its own copy of the threshold to know when the warning begins. Keeping it here costs two null checks, and a prefab that leaves the reference empty returns before anything is touched. Existing clocks therefore keep their present look, and the ticking call and the animator stay as they are.

Rounding is the choice that matters most. Rounding down would show 0:00 for the whole last second while the player can still act, which is misleading at the worst moment. Rounding up gives 0:01 until the remaining time actually reaches zero. It also fits the default threshold of 10 seconds: the warning condition is strictly less than, so just below ten the label still reads 0:10 as the ticking starts, and the countdown then runs from ten.

Take the 120-second level that the comment in UpdateClock uses. With 30 seconds passed, the present code gives a fill of 0.75 and a pointer at -90 degrees, and no text at all. With the label assigned, the same frame also writes 1:30. With 110.4 seconds passed, about 9.6 remain, which is under 10, so today the ticking plays and the animator is enabled. Now the label also takes its warning colour and reads 0:10.

Elapsed time may run past the duration, and then `timeRemaining` goes below zero. Rounded up as it stands, -1.5 becomes -1 and the text would be nonsense. I clamp to zero before rounding, so any overshoot reads 0:00. The seconds are padded to two digits, so 64.2 seconds left reads 1:05 and not 1:5. Minutes are not padded, and a level longer than an hour would simply show a large minute count, which seems acceptable for this clock.

UpdateClock runs every frame, and building a string each time would allocate for no visible gain. I remember the whole second last written and rebuild the text only when it changes. The field starts at -1, a value the clamped result can never have, so the first call always writes and replaces whatever placeholder text the prefab carries.

Some designs will want the number only for the final stretch, so I add a switch that hides the label until the warning. `pulsingTriggered` already records that the warning has begun, and its comment says it is never reset here, so visibility can be derived from it without another flag. The order matters: the label has to be refreshed after the warning check, otherwise it would appear one frame later than the sound. The switch is off by default, so assigning a label is enough to see it. I toggle the label's `enabled` and not its game object, because other things may sit on that object.

The colour is set in the block that runs once, next to the animator being enabled, because that is where the one-time warning effects live. It defaults to red and can be changed in the inspector. If the pulsing animation also happens to animate the label's colour, the animation would probably win, and that has to be sorted out in the prefab.

When time runs out, the handler stops the ticking and plays the finished sound. I also write zero to the label there, so the readout agrees with that sound even if no further clock update follows. If the service raised the event while its elapsed time were still slightly short of the duration, the next frame would briefly put 0:01 back. It probably raises it at or past the duration, but that still has to be checked in the service.

A test should pin down the text at a few remaining times: 90 gives 1:30, 64.2 gives 1:05, 0.3 gives 0:01, and both 0 and -1.5 give 0:00. It should also check that with the switch on, the label is disabled above the threshold and enabled, in the warning colour, on the very frame the ticking starts. A last case should run the clock with no label assigned through the warning and the time-up event, and expect the same audio events as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the level clock UI from SnackPartyService's elapsed time every frame. The fill shrinks,
  * its colour follows the gradient, and the pointer turns once over the level. Below a threshold it
- * starts a ticking sound and enables the pulsing animator, just once. InjectDependencies must run
+ * starts a ticking sound and enables the pulsing animator, just once. An optional label shows the
+ * time left in minutes and seconds and changes colour with that warning. InjectDependencies must run
  * before the first Update and before destruction, since both use the services; it subscribes to
  * time-up and pause events, and OnDestroy removes those handlers and stops the ticking.
  */
@@ -20,12 +21,27 @@
         
         [SerializeField] private float secondsLeftWhenRedPulsing = 10F;
 
+        /// <summary>
+        /// Optional text for the time left. Clocks without a readout leave it empty.
+        /// </summary>
+        [SerializeField] private Text timeLeftLabel;
+        [SerializeField] private Color timeLeftWarningColor = Color.red;
+        /// <summary>
+        /// Keeps the label hidden until the warning starts, for clocks that only count down the end.
+        /// </summary>
+        [SerializeField] private bool timeLeftOnlyInWarning;
+
         private SnackPartyService snackPartyService;
         private GlobalEvents globalEvents;
         /// <summary>
         /// Set once the warning starts and never reset here, so each instance warns only once.
         /// </summary>
         private bool pulsingTriggered;
+        /// <summary>
+        /// Whole seconds last written to the label, or -1 before the first write. The text is only
+        /// rebuilt when this changes, not every frame.
+        /// </summary>
+        private int shownSeconds = -1;
 
         public void InjectDependencies(SnackPartyService snackPartyService, GlobalEvents globalEvents)
         {
@@ -53,6 +69,30 @@
             globalEvents.Invoke(new AudioEvent("STOP", "SNACKPARTY/UI/TIMER_TICKING", gameObject));
         }
 
+        /// <summary>
+        /// Writes the time left as minutes and seconds, e.g. 64.2 seconds gives 1:05. Rounding up
+        /// keeps 0:00 for the moment the time is really over.
+        /// </summary>
+        private void ShowTimeLeft(float timeRemaining)
+        {
+            if (timeLeftLabel == null)
+            {
+                return;
+            }
+
+            timeLeftLabel.enabled = pulsingTriggered || !timeLeftOnlyInWarning;
+
+            // Without the lower bound, elapsed time beyond the duration would give a negative time.
+            var seconds = Mathf.CeilToInt(Mathf.Max(0F, timeRemaining));
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            timeLeftLabel.text = $"{seconds / 60}:{seconds % 60:00}";
+        }
+
         private void UpdateClock()
         {
             // Fraction of the level elapsed, e.g. 30 of 120 seconds gives 0.25: fill 0.75 and the
@@ -72,13 +112,24 @@
                 // The animator is kept disabled until now, so enabling it starts the pulse.
                 timeAlmostUp.enabled = true;
                 pulsingTriggered = true;
+
+                if (timeLeftLabel != null)
+                {
+                    timeLeftLabel.color = timeLeftWarningColor;
+                }
             }
+
+            // Runs after the warning check, so a label that waits for it appears on the same frame.
+            ShowTimeLeft(timeRemaining);
         }
 
         private void OnTimeIsUpEvent()
         {
             globalEvents.Invoke(new AudioEvent("STOP", "SNACKPARTY/UI/TIMER_TICKING", gameObject));
             globalEvents.Invoke(new AudioEvent("PLAY", "SNACKPARTY/UI/TIMER_FINISHED", gameObject));
+
+            // The label agrees with the finished sound even if no further clock update follows.
+            ShowTimeLeft(0F);
         }
 
         /// <summary>
